Building a share document quietly reshapes the session, and nothing records how. Transcript lines with no source text are skipped. Translations that only repeat the source are dropped. Speakers fall back to generic labels, and numbered speakers without a name get a placeholder. Owners and terms are withheld, long titles are cut, negative durations become zero, and a missing language code turns into a blank half of the header pair. When a shared page looks thinner or differently labelled than the session, there is no trace to explain it. The projection should leave a diagnostic trail of these decisions. It must record only counts, lengths and language codes, never transcript text or names, so the shared output itself does not change.

The projection has many small silent branches, and each one can make the shared page differ from what the user remembers. Lines whose Src is empty never reach the list. A Dst equal to Src becomes null. A non-sharer line whose id has no entry in numbers gets the generic other-party label. A numbered speaker missing from nameMap gets the "说话人 %lld" label even when names are shared. With names off, todo owners become null and Terms becomes an empty list. The title is cut at MaxTitle, and a negative rounded duration is clamped by Math.Max(0, …). None of these leaves a mark. The output is a compact JSON string, so it is hard to tell afterwards which rule produced an odd label or a missing line.

Languages has a sharper edge. It builds its key from Base(l.SrcLang) and Base(l.DstLang), and Base of an empty code is an empty string. A translated line with SrcLang "" and DstLang "zh-Hans" therefore yields the key ">zh", and the header pair comes out as ["", "zh"]. Nothing records that this came from missing codes rather than from real data.

What I want is a trace at the decision points, and it must rest on what this projection actually decides. Generic method-entry logging would not help here. Because a share carries transcript text and possibly speaker names, the messages must hold only counts, lengths, on/off flags and language-pair keys. I add a private Log helper that writes through System.Diagnostics.Trace with the category "ShareProjection". Trace is in the standard library, needs only a new using, and reaches whatever listeners the app configures without tying this file to a logging framework it does not already use. The category keeps these lines easy to filter.

In Doc I count as I go rather than recomputing afterwards. I read SpeakerLabels.Voices once into a local, so the summary reports the same value that chose between Numbers and the empty dictionary. The local function all now counts two cases. The first is lines that miss numbers and take the other-party label. The second is lines that have a number but no entry in nameMap while names are shared. I guard that second counter with names, because with names off nameMap is always empty and every number would count. The labels returned are exactly the same as before: the sharer check comes first, then the number lookup with the name or placeholder, then the generic label.

In the line loop, an else branch counts lines skipped for empty Src. Inside the kept branch I count lines where Dst equals Src. Since Src is non-empty there, that equality already means an untranslated copy is being dropped, and null or empty Dst cannot match it. In the notes block, when names are off, I count the todos that carry an owner and the terms before they are withheld. Only then does the copy run, so the count describes the source notes. Conclusions always lose owners by design, so I do not count those.

Before the return I compute the rounded seconds and the language pair into locals, so I can log them without calling anything twice. Duration is still Math.Max(0, seconds), with the same AwayFromZero rounding, and Langs is the same list. A cut title logs its original length against MaxTitle, and a negative duration logs its value. Two summary lines follow. One describes the lines: scope, names, voices, kept against total, and each skip or fallback count. The other describes the notes: either "none", or topic, conclusion, todo and term counts plus what was withheld.

In Languages I count translated other-side lines that lack either language code. I also log the pair tally when more than one pair competes. That is exactly when the count-then-first-seen tie rule decides the header, and the keys are only codes. The return expression and its ordering stay as they are. Encode now serialises into a local, logs the character length, the line count and whether notes are present, and returns the same string. This gives a size figure for the payload that reaches the share upload.

Take a worked case. A full-scope share has names off and voices on, a 250-character title, and five lines. One line is the sharer's. Two others have numbers. One other has no number. One has an empty Src. Today the result is a document with four lines and a 200-character title, and nothing is written. With the change the trace shows "title cut from 250 to 200 characters". The summary then reads scope full, names off, voices on, 4 of 5 lines kept, 1 without source text, 0 with a translation equal to the source, 1 without a speaker number, and 0 numbered but unnamed. The JSON is identical.

Now take a translated line whose SrcLang is empty and whose DstLang is "zh-Hans". Today Languages returns ["", "zh"] without comment. With the change it returns the same pair and also logs that 1 translated line lacks a language code. That points straight at the capture side rather than at the projection.

The edge cases stay safe. With the notes scope the loop never runs, so blank and copies stay zero and the summary shows 0 of N kept, which is the truth for that scope. Empty or null notes take the "none" branch and leave the withheld counts at zero. With names on, nothing is counted as withheld. All counters are plain ints captured by the local function or set in straight-line code, so there is no extra allocation beyond the messages themselves.

A test should pin down that Doc and Encode produce byte-identical JSON to today for the same session, with names on and off and in both scopes. With a test trace listener attached, it should also check the expected counts for the five-line case above. It should confirm that no message ever contains a line's Src, Dst, a title substring or a speaker name.

@@ -4,6 +4,7 @@
  * non-empty, and strips owners and terms unless names are shared. Languages picks the header
  * language pair, and Round trims every time value to one decimal.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -19,16 +20,25 @@
     public static string Name(this ShareScope s) => s == ShareScope.Notes ? "notes" : "full";
 
     public static ShareDoc Doc(Session s, ShareScope scope, bool names) {
+        var voices = SpeakerLabels.Voices;
         // Maps each line id to a speaker number, and is left empty when voice numbering is off.
-        var numbers = SpeakerLabels.Voices ? SpeakerLabels.Numbers(s.Lines) : new Dictionary<string, int>();
+        var numbers = voices ? SpeakerLabels.Numbers(s.Lines) : new Dictionary<string, int>();
         var nameMap = names ? SpeakerLabels.Names(s) : new Dictionary<int, string>();
+        var unnumbered = 0;
+        var unnamed = 0;
 
         // The sharer always gets the sharer label. Any other line whose id has a number gets that
         // number's name when names are shared, otherwise the numbered speaker label. Lines without
         // a number fall back to the generic other-party label.
         string all(TranscriptLine l) {
             if (l.Speaker == "me") return Strings.L("分享者");
-            return numbers.TryGetValue(l.Id, out var n) ? nameMap.GetValueOrDefault(n) ?? Strings.LF("说话人 %lld", n) : Strings.L("对方");
+            if (!numbers.TryGetValue(l.Id, out var n)) {
+                unnumbered++;
+                return Strings.L("对方");
+            }
+            var name = nameMap.GetValueOrDefault(n);
+            if (names && name == null) unnamed++;
+            return name ?? Strings.LF("说话人 %lld", n);
         }
 
         // Owners are dropped unless names are shared, while Conclusions below drop them in every
@@ -36,19 +46,31 @@
         ShareDoc.Item tidy(NoteItem c) => new() { Text = c.Text, Owner = names ? c.Owner : null, T = c.T.HasValue ? Round(c.T.Value) : null };
 
         var lines = new List<ShareDoc.Line>();
+        var blank = 0;
+        var copies = 0;
         // The notes scope leaves Lines as an empty list, and lines with empty Src are skipped.
         if (scope == ShareScope.Full)
             foreach (var l in s.Lines)
                 if (l.Src.Length > 0) {
                     var dst = string.IsNullOrEmpty(l.Dst) || l.Dst == l.Src ? null : l.Dst;
+                    if (l.Dst == l.Src) copies++;
                     lines.Add(new ShareDoc.Line { T = Round(l.T), Who = all(l), Me = l.Speaker == "me" ? true : null, Src = l.Src, Dst = dst });
+                } else {
+                    blank++;
                 }
 
         ShareDoc.NotesPart? notes = null;
+        var droppedOwners = 0;
+        var droppedTerms = 0;
         // Null or empty notes leave Notes null. When names are shared, the names in the notes are
         // first replaced through nameMap.
         if (s.Notes is { IsEmpty: false } source) {
             var n = names ? SpeakerLabels.Named(source, nameMap) : source;
+            // Counted before the copy, so the trace can say what sharing without names withheld.
+            if (!names) {
+                droppedOwners = n.Todos.Count(t => t.Owner is not null);
+                droppedTerms = n.Terms.Count();
+            }
             notes = new ShareDoc.NotesPart {
                 Summary = n.Summary,
                 Topics = n.Topics.Select(t => new ShareDoc.Topic { Start = Round(t.Start), Title = t.Title, Summary = t.Summary, Points = t.Points.ToList() }).ToList(),
@@ -60,11 +82,17 @@
 
         // Cut to the first 200 characters.
         var title = SessionStore.DisplayTitle(s);
+        if (title.Length > MaxTitle) Log($"title cut from {title.Length} to {MaxTitle} characters");
+        var seconds = (int)Math.Round(s.Duration.TotalSeconds, MidpointRounding.AwayFromZero);
+        if (seconds < 0) Log($"duration of {seconds}s clamped to 0");
+        var langs = Languages(s.Lines);
+        Log($"doc: scope {scope.Name()}, names {(names ? "on" : "off")}, voices {(voices ? "on" : "off")}, {lines.Count} of {s.Lines.Count} lines kept, {blank} without source text, {copies} with a translation equal to the source, {unnumbered} without a speaker number, {unnamed} numbered but unnamed");
+        Log(notes == null ? "notes: none" : $"notes: {notes.Topics.Count} topics, {notes.Conclusions.Count} conclusions, {notes.Todos.Count} todos, {notes.Terms.Count} terms, {droppedOwners} owners and {droppedTerms} terms withheld");
         return new ShareDoc {
             Title = title.Length > MaxTitle ? title[..MaxTitle] : title,
             StartedAt = s.StartedAt.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
-            Duration = Math.Max(0, (int)Math.Round(s.Duration.TotalSeconds, MidpointRounding.AwayFromZero)),
-            Langs = Languages(s.Lines),
+            Duration = Math.Max(0, seconds),
+            Langs = langs,
             Notes = notes,
             Lines = lines
         };
@@ -74,15 +102,20 @@
     public static List<string> Languages(IReadOnlyList<TranscriptLine> lines) {
         var count = new Dictionary<string, int>();
         var first = new Dictionary<string, int>();
+        var unlabeled = 0;
         for (var i = 0; i < lines.Count; i++) {
             var l = lines[i];
             if (string.IsNullOrEmpty(l.Dst) || l.Speaker == "me") continue;
+            // A missing code leaves that half of the key empty, as in ">zh".
+            if (string.IsNullOrEmpty(l.SrcLang) || string.IsNullOrEmpty(l.DstLang)) unlabeled++;
             // Regional parts are dropped, so "en-US" to "zh-Hans" becomes the key "en>zh".
             var key = Base(l.SrcLang) + ">" + Base(l.DstLang);
             count[key] = count.GetValueOrDefault(key) + 1;
             first.TryAdd(key, i);
         }
 
+        if (unlabeled > 0) Log($"langs: {unlabeled} translated lines lack a language code");
+        if (count.Count > 1) Log($"langs: {count.Count} pairs seen, {string.Join(", ", count.Select(p => p.Key + " x" + p.Value))}");
         // Ties on count go to the pair seen first. If en>zh first appears at index 1 and ja>zh at
         // index 4, each three times, the result is ["en", "zh"].
         return count.Count == 0 ? new() : count.Keys.OrderByDescending(k => count[k]).ThenBy(k => first[k]).First().Split('>').ToList();
@@ -94,6 +127,13 @@
     /// </summary>
     private static double Round(double t) => Math.Round(t * 10, MidpointRounding.AwayFromZero) / 10;
 
-    public static string Encode(ShareDoc d) => JsonSerializer.Serialize(d, Json.Compact);
+    // Shares carry transcript text and names, so diagnostics record only counts, lengths and language codes.
+    private static void Log(string message) => Trace.WriteLine(message, "ShareProjection");
+
+    public static string Encode(ShareDoc d) {
+        var json = JsonSerializer.Serialize(d, Json.Compact);
+        Log($"encoded: {json.Length} characters, {d.Lines.Count} lines, notes {(d.Notes == null ? "none" : "present")}");
+        return json;
+    }
 
 }
